Pressing Escape while the trackbar is dropped down under a property does not cancel anything. The drop-down closes, but the value the thumb was dragged to is still taken, and the wrapper is told it changed. Someone who only wanted to try a setting has to remember the old number and find it again with the thumb. Escape should leave the property at the value it had when the trackbar opened, and a wrapper that has been following the thumb should be brought back to that value too. Closing the drop-down any other way should keep working as it does now.

EditValue opens the trackbar with edSvc.DropDownControl(trackBar), which blocks until the drop-down closes, and then reads trackBar.Value unconditionally. Nothing records how the drop-down was closed, so Escape and a click elsewhere look the same from here. If the thumb ends on a value other than originalValue, the wrapper gets Changed and the new number goes back to the property grid. Escape therefore works as a confirm key, which is the opposite of what people expect from a drop-down.

Take a property at 40 in a 0 to 100 range. The user drags to 75, doesn't like it and presses Escape. Today the wrapper has received Changing values up to 75, then receives Changed with 75 and 40, and EditValue returns 75. With cancelling in place the wrapper gets one last Changing with 40 as both the new and the original value, no Changed at all, and EditValue returns the object it was handed, still 40. If the user clicks elsewhere at 75 instead, the outcome is the same as today: Changed with 75 and 40, and 75 returned.

The first question is where to notice the key. A KeyDown handler on the trackbar looks like the obvious place, but Escape is a dialog key: Windows Forms offers it to ProcessDialogKey on the focused control and then up the parent chain, and the holder of the drop-down consumes it there to close itself. KeyDown would most likely never fire. So I want a small private TrackBar subclass that overrides ProcessDialogKey, remembers that Escape came by, and passes the key on to the base so the closing still happens by the usual route. It compares the whole keyData with Keys.Escape, so a combination with a modifier doesn't count as cancelling.

The second question is what the wrapper should hear. Returning the old value is not enough, because the wrapper has already been given every intermediate value and has probably applied them as a live preview. Without a word from the editor it would stay at 75 while the grid shows 40. Changed would be the wrong signal, since nothing has changed in the end and a wrapper may treat it as a finished edit. Changing with the original value fits what Changing already means, the value to show right now, and it needs no new member in TrackbarEditorFeedbackValueChangeType. How each wrapper reacts to Changing still has to be checked, but this is one more call of a kind it already handles.

That call should only go out when there is something to undo. Comparing trackBar.Value with originalValue isn't reliable for that, because CreateTrackBar clamps the starting position. A property at 150 in a 0 to 100 range opens with the thumb at 100 before anyone touches it. I keep the last value announced from the ValueChanged handler instead, starting at originalValue. In that example, Escape without moving gives no feedback and returns 150, whereas today the same keystroke sends Changed with 100 and 150 and returns 100. If the thumb is moved away and back to the original value, the last announcement was already right and nothing more is sent.

The editor is attached by type through the Editor attribute on wrapper properties such as those in PGWLight and PGWSceneRoot, so the class name, its overrides and the feedback call keep their shape. Only the private CreateTrackBar gets a narrower return type. The class summary describes when Changing and Changed are sent, so it has to mention Escape as well.

A test can use a fake editor service whose DropDownControl moves the trackbar and then feeds it Escape, with a recording wrapper behind the context. It should pin down the returned value, the final Changing with the original value, the absence of Changed, and silence when the thumb never moved. A second case that closes without Escape should still see exactly one Changed. The real property grid deserves a manual check too, since the order in which it passes Escape along is what the override relies on.

@@ -10,6 +10,8 @@
     /// Drops a trackbar under an integer property of the property grid. While the thumb moves, the
     /// wrapper (when it is an ITrackbarEditorFeedback) gets Changing with each value; when the
     /// drop-down closes on a new value, it gets Changed with the new and the original value.
+    /// Escape cancels: the property keeps its original value, and a wrapper that was last told of
+    /// another one gets a final Changing with the original value instead of Changed.
     /// </summary>
     public class TrackbarEditor : UITypeEditor
     {
@@ -26,14 +28,24 @@
                 return value;
 
             int originalValue = Convert.ToInt32(value);
-            TrackBar trackBar = CreateTrackBar(context, originalValue);
+            int announcedValue = originalValue;
+            CancelableTrackBar trackBar = CreateTrackBar(context, originalValue);
             ITrackbarEditorFeedback feedback = context.Instance as ITrackbarEditorFeedback;
             trackBar.ValueChanged += delegate
             {
+                announcedValue = trackBar.Value;
                 if (feedback != null)
                     feedback.TrackbarEditorValueChanged(context, trackBar.Value, originalValue, TrackbarEditorFeedbackValueChangeType.Changing);
             };
             edSvc.DropDownControl(trackBar);
+
+            if (trackBar.Cancelled)
+            {
+                // The wrapper followed the thumb; bring it back to where it started.
+                if (feedback != null && announcedValue != originalValue)
+                    feedback.TrackbarEditorValueChanged(context, originalValue, originalValue, TrackbarEditorFeedbackValueChangeType.Changing);
+                return value;
+            }
 
             int newValue = trackBar.Value;
             if (feedback != null && newValue != originalValue)
@@ -44,7 +56,7 @@
         /// <summary>
         /// A trackbar over the property's range (0 to 100 when the property names none), at value.
         /// </summary>
-        private static TrackBar CreateTrackBar(ITypeDescriptorContext context, int value)
+        private static CancelableTrackBar CreateTrackBar(ITypeDescriptorContext context, int value)
         {
             int min = 0, max = 100;
             TrackbarEditorPropertiesAttribute range = context.PropertyDescriptor == null ? null :
@@ -54,12 +66,33 @@
                 min = range.Minimum;
                 max = range.Maximum;
             }
-            TrackBar trackBar = new TrackBar();
+            CancelableTrackBar trackBar = new CancelableTrackBar();
             trackBar.Minimum = min;
             trackBar.Maximum = max;
             trackBar.TickFrequency = Math.Max(1, (max - min) / 10);
             trackBar.Value = Math.Max(min, Math.Min(max, value));
             return trackBar;
         }
+
+        /// <summary>
+        /// A trackbar that remembers whether Escape was pressed in it. Escape is a dialog key that
+        /// the drop-down uses to close itself, so it is noted here on its way there.
+        /// </summary>
+        private sealed class CancelableTrackBar : TrackBar
+        {
+            private bool cancelled;
+
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                    cancelled = true;
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
